The reply box lets blank replies through. A targeted reply sends the reply-tip text even when the user typed nothing. A reply made only of spaces or line breaks is also posted as a real message, and it takes a new floor. Sending should be refused, with the existing "empty" toast, whenever the user's own input has no visible characters, whether or not a reply tip is in play.

Today `OnDoReply` builds the full reply text before anything is checked. For a targeted reply it joins `Label_reply_tips.text` and `input_reply.label.text`. Otherwise it passes the label text alone. `OnReply` then fills `replyData` with that text, and `PostReply` refuses only when `replyData.content` is null or empty.

That leaves two gaps. First, when a targeted reply is active, the content always starts with the tip text, so the emptiness check can never trigger. Pressing send with an empty input posts a message that is only the tip. Second, `string.IsNullOrEmpty` accepts whitespace, so an input of three spaces is posted, stamped with the next floor, and the input is cleared.

The check has to look at what the user typed, not at the composed content. I thought about moving the test into `OnDoReply` before `OnReply` is called, but that would change the order of feedback. A non-member who sends an empty box would get the empty-reply toast instead of the membership toast that `OnReply` shows today. So I keep the order. `OnDoReply` reads the label text once and passes it to `OnReply` twice: once as the full text (with the tip prepended when `bolckReply` is set) and once as the typed part. `OnReply` still stores the full text in `replyData.content`, then hands the typed part to `PostReply`. `PostReply` refuses when that part is null, empty, or has a zero length after `Trim()`. I use `Trim()` rather than `string.IsNullOrWhiteSpace` because the older runtime this code probably targets may not have the latter. Both methods are private, and the scene wiring only ever hooks up `OnDoReply`, so the signature change stays inside this class. The doc comments on `OnReply`, `OnDoReply` and `PostReply` need updating to say which text is checked.

Examples. With a targeted reply and an empty input, the content today is the formatted tip and it is posted. Under the new lines the typed part is empty, so `LocalTips[1]` is shown and nothing is sent. With no target and an input of "   ", the three spaces are posted and the input is cleared today. Under the new lines the toast appears, and the input is left as it is. With typed text "ok", both paths behave exactly as before: content is "ok" or the tip plus "ok".

Edge cases. When a reply is refused, `bolckReply`, `replyData.receiver` and `replyData.replyID` stay as they are. The user can therefore type and send again while the input still has focus, and `RunInfo` still ends the targeted reply when focus moves away. The membership checks still run first and still return early with their own toasts. A test should cover four cases: a targeted reply with empty input sends nothing; a whitespace-only input sends nothing and keeps the input value; a non-member with empty input still sees the membership toast; and a normal targeted reply still posts the tip followed by the typed text.

@@ -531,9 +531,10 @@
     /// <summary>
     /// Club and comic messages can be replied to only by members. For those, the data lookup by
     /// infoFrom must succeed, because cd.ID and ad.ID are read. The method then fills replyData,
-    /// picks the receiver, stamps the next floor and posts.
-    /// </summary>
-    void OnReply(string text)
+    /// picks the receiver, stamps the next floor and posts. text becomes the content; typed is the
+    /// part the user entered and is what PostReply checks for blankness.
+    /// </summary>
+    void OnReply(string text, string typed)
     {
         if (data.type == EMessageType.NoticeComic || data.type == EMessageType.ChatComic)
         {
@@ -605,31 +606,34 @@
         // 0, so the reply is stamped floor 1.
         string floor = (GetFloor(blockList.Count - 1) + 1).ToString();
         replyData.extraStr = "[" + SoftString.DefaultEx.FlagFloor + "]" + floor+ "[-]";
-        PostReply();
-    }
-
-    /// <summary>
-    /// A targeted reply prepends the reply-tip text to what the user typed.
+        PostReply(typed);
+    }
+
+    /// <summary>
+    /// A targeted reply prepends the reply-tip text to what the user typed. Only the typed part
+    /// decides whether there is anything to send.
     /// </summary>
     public void OnDoReply()
     {
+        string typed = input_reply.label.text;
         if (bolckReply)
         {
-            OnReply(Label_reply_tips.text + input_reply.label.text);
-        }
-        else
-        {
-            OnReply(input_reply.label.text);
-        }
-    }
-
-    /// <summary>
-    /// Empty content shows a toast and sends nothing. Otherwise the input is cleared before the
-    /// request goes out.
-    /// </summary>
-    void PostReply()
-    {
-        if (string.IsNullOrEmpty(replyData.content))
+            OnReply(Label_reply_tips.text + typed, typed);
+        }
+        else
+        {
+            OnReply(typed, typed);
+        }
+    }
+
+    /// <summary>
+    /// When the user typed nothing, or only spaces, tabs or line breaks, a toast is shown and
+    /// nothing is sent, even if a reply tip would have been prepended. Otherwise the input is
+    /// cleared before the request goes out.
+    /// </summary>
+    void PostReply(string typed)
+    {
+        if (string.IsNullOrEmpty(typed) || typed.Trim().Length == 0)
         {
             manager.GetWindowTips().ShowToast(SoftString.LocalTips[1]);
             return;
